A Baidu deep-link download cannot be stopped once it has started. It walks every account and every batch to the end, with fixed pauses in between, so a wrong selection or a very long list has to run its course. Callers should be able to ask a running download to stop. It should finish and record the batch in hand, cut the pause short and send no further batch. Because results are appended to the record file, callers should also get the ids not yet sent, per account, so a later download can continue from there. Downloads nobody stops must behave as today.

The download is one long walk. DownloadData goes through the accounts, and its only early exit at the head of the loop is the continue for an empty account name. After that it goes straight on to fetch a client. Nothing there asks whether anyone still wants the result, so a download started by mistake keeps going through every remaining account.

Inside an account the same holds. Each of the four batch methods ends a full batch with a plain Thread.Sleep, three seconds in the keyword-by-unit method and one second in the other three, and then goes round the loop again. A sleeping thread cannot be told anything short of an interrupt or an abort. Aborting is a poor answer here, because it can strike in the middle of writing a batch to the record file.

So I want a stop that is cooperative and takes effect between batches. The pause after a full batch is the natural point: at that moment the loop is about to start on the next set of ids. A batch that has been started is always carried through, and the stop is acted on afterwards. The price is that a stop asked for while a batch is being fetched waits for that batch, including any retries the getters make.

For the signal I use a ManualResetEvent rather than a bool field. A bool would need to be volatile, and the method would still sit out its sleep before looking at it. WaitOne with the same number of milliseconds does both jobs: it returns false after the full time when nobody asks for a stop, and true at once when somebody does. For a download that is never stopped, the wait takes the place of the sleep with the same length, so the pacing towards the service does not change.

Stopping alone is only half useful. The records are appended, so starting the same selection again would write the finished part a second time. The caller needs to know what was left. DownloadData takes a dictionary from account name to a list of ids, so the leftover is offered in exactly that shape and can be handed to a new downloader without conversion.

There are two sources for the leftover. In the account being worked on, it is everything behind the id that completed the last full batch. For accounts not yet reached, it is their whole list. The first is recorded where the pause is, because only there is the last id known, and the second is recorded at the head of the account loop. That check comes after the one for empty names, so those are still ignored, and before the client is fetched, so a stopped run does not ask for clients it will not use.

An example helps. Say a full batch is two units and one account has the ids 101, 102, 103, 104 and 105, with a second account holding 201. Today, once 101 and 102 are written, the keyword-by-unit method sleeps 3000 milliseconds, sends 103 and 104, sleeps again, sends 105, and the walk moves on to 201. Nothing the caller does on this object changes that.

With the stop requested during the first pause, the wait returns true immediately, the method returns its count for the first batch, and the leftover for the first account is 103, 104, 105. The loop in DownloadData then reaches the second account, sees the request, and keeps 201 without contacting the service. Without a stop request the wait returns false after 3000 milliseconds and the same batches go out in the same order.

Returning straight from the pause matters for the smaller final batch too. If I only broke out of the loop, control would fall through to the check on unitids.Count below it, and whether another request goes out would hang on the state of that set. A direct return of downloadCount makes it plain that nothing more is sent. If the stop arrives when the completed batch was also the last of the list, the leftover range is empty and no entry is stored, so callers never receive an account with an empty list.

Repeated ids deserve a thought. I find the position of the last sent id with IndexOf, which gives its first occurrence. If a list holds the same id twice, that position can lie before the true one, and the leftover then includes some ids that were already sent. It can never lie after it, so nothing is lost. The lists are probably free of repeats in practice, and keeping an exact counter in four loops seems too much for that case. The comment on the helper states the behaviour.

I make the stop final for the object. Resetting it at the start of DownloadData would open a gap: a request made just before the worker thread gets going would be wiped out. With a permanent signal such a request leads to no download at all and a leftover equal to the input, which is what the caller meant. Continuing means creating a new downloader. The leftover property hands out a new dictionary each time, so passing it on never aliases the internal one.

The query form creates this class with seven constructor arguments and stores it in an IDeeplinkDownloader variable. The constructor stays as it is, so that line compiles and behaves as before. I leave the interface alone, since other downloaders probably implement it. A caller who wants to stop a Baidu download therefore has to keep the variable as the concrete type or cast it. That is a small cost against forcing a change on every implementer.

One trap is worth a warning in the documentation of the stop call. It only sets the signal and returns, so it is safe from the UI thread. Blocking that thread until the download ends is not, because the progress bar is moved through it. The leftover should be read only after DownloadData has returned, because the download is still filling it until then. The class overview also needs a few sentences on stopping, as it describes the walk as if it always ran to the end.

A test should pin down four things: a run without a stop sends all batches and leaves no leftover; a stop before the start sends nothing and returns the whole input; a stop during a pause keeps exactly the ids behind the last full batch plus all later accounts; and a stop after a batch that used up the list stores no entry for that account. The third case should be run for each of the four combinations of level and type, since each has its own loop. Since the batch methods take a live client, such a test probably needs a substitute for it.

@@ -7,6 +7,9 @@
  * into fixed-size sets, fetches each set through a retrying getter, writes the results and moves
  * the shared progress bar. The line formatters take plan and unit columns from the dictionaries
  * given to the constructor and turn codes into display texts.
+ * RequestStop ends a running download after the batch in hand. The ids that were not sent are
+ * then in RemainingIds, in the form DownloadData takes, so a new downloader can go on from there
+ * without writing the finished part to the record file again.
  */
 using NorraTor.RENTETIX;
 using NorraTor.Common;
@@ -80,6 +83,44 @@
         private string RecordPath;
         private ProgressBarControl progressBar;
 
+        /// <summary>
+        /// 停止信号
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// 停止后尚未请求的ID，按账户分组
+        /// </summary>
+        private readonly Dictionary<string, List<long>> remainingIds = new Dictionary<string, List<long>>();
+
+        /// <summary>
+        /// True once RequestStop has been called. It never goes back to false, so a stopped
+        /// downloader stays stopped and a new one is needed to go on.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return stopSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// The ids that were not sent because of a stop request, by account name. Empty when no
+        /// stop was requested or when nothing was left. Read it after DownloadData has returned.
+        /// Each call gives a new dictionary, which can be passed to another downloader.
+        /// </summary>
+        public Dictionary<string, List<long>> RemainingIds
+        {
+            get { return new Dictionary<string, List<long>>(remainingIds); }
+        }
+
+        /// <summary>
+        /// Asks the download to stop after the batch in hand and returns at once. It may be called
+        /// from any thread, also before DownloadData starts. The UI thread must not block until
+        /// the download ends, because the progress bar is moved through that thread.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopSignal.Set();
+        }
+
 
 
         /// <summary>
@@ -98,6 +139,13 @@
                 {
                     if (string.IsNullOrEmpty(accname))
                     {
+                        continue;
+                    }
+                    // After a stop request the loop only collects the accounts it did not reach.
+                    // No client is fetched for them and the progress bar stays where it is.
+                    if (IsStopRequested)
+                    {
+                        KeepRemainingIds(accname, accIDDic[accname], 0);
                         continue;
                     }
                     string strToken = null;
@@ -170,6 +218,36 @@
         }
 
         /// <summary>
+        /// Waits between two full batches. Returns false when the whole pause has passed and the
+        /// next batch may be sent. Returns true as soon as a stop is requested, after storing the
+        /// ids behind lastId as the remaining ids of the account.
+        /// </summary>
+        /// <param name="lastId">the id that completed the batch just written</param>
+        private bool StopBeforeNextBatch(string accname, List<long> ids, long lastId, int milliseconds)
+        {
+            if (!stopSignal.WaitOne(milliseconds))
+            {
+                return false;
+            }
+            // IndexOf finds the first occurrence. When the list repeats an id, some ids that were
+            // already sent can therefore be kept again, but an unsent id is never left out.
+            KeepRemainingIds(accname, ids, ids.IndexOf(lastId) + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a copy of the ids from startIndex to the end of the list. Nothing is stored when
+        /// no id is left, so RemainingIds never holds an account with an empty list.
+        /// </summary>
+        private void KeepRemainingIds(string accname, List<long> ids, int startIndex)
+        {
+            if (ids != null && startIndex < ids.Count)
+            {
+                remainingIds[accname] = ids.GetRange(startIndex, ids.Count - startIndex);
+            }
+        }
+
+        /// <summary>
         /// 获取指定的关键词
         /// </summary>
         /// <param name="type">5 推广单元，11 关键词</param>
@@ -353,7 +431,12 @@
                         timeloop++;
                         // Pauses only between full batches. The leftover batch below does not
                         // wait.
-                        System.Threading.Thread.Sleep(3 * 1000);
+                        // A stop request cuts the pause short and leaves the method, so neither
+                        // another full batch nor the leftover batch is sent.
+                        if (StopBeforeNextBatch(accname, unitIds, originalid, 3 * 1000))
+                        {
+                            return downloadCount;
+                        }
                     }
                 }
                 // Sends the remaining ids, fewer than the limit. This also covers lists shorter
@@ -409,7 +492,12 @@
                             timeloop = 0;
                         }
                         timeloop++;
-                        System.Threading.Thread.Sleep(1 * 1000);
+                        // A stop request cuts the pause short and leaves the method, so neither
+                        // another full batch nor the leftover batch is sent.
+                        if (StopBeforeNextBatch(accname, unitIds, originalid, 1 * 1000))
+                        {
+                            return downloadCount;
+                        }
                     }
                 }
                 if (unitids.Count > 0)
@@ -463,7 +551,12 @@
                             timeloop = 0;
                         }
                         timeloop++;
-                        System.Threading.Thread.Sleep(1 * 1000);
+                        // A stop request cuts the pause short and leaves the method, so neither
+                        // another full batch nor the leftover batch is sent.
+                        if (StopBeforeNextBatch(accname, kwIds, originalid, 1 * 1000))
+                        {
+                            return downloadCount;
+                        }
                     }
                 }
                 if (unitids.Count > 0)
@@ -516,7 +609,12 @@
                             timeloop = 0;
                         }
                         timeloop++;
-                        System.Threading.Thread.Sleep(1 * 1000);
+                        // A stop request cuts the pause short and leaves the method, so neither
+                        // another full batch nor the leftover batch is sent.
+                        if (StopBeforeNextBatch(accname, crIds, originalid, 1 * 1000))
+                        {
+                            return downloadCount;
+                        }
                     }
                 }
                 if (unitids.Count > 0)
